When the server keeps answering 401, a REST request is sent three times and then fails with the auth-failure WebException. Before that failure, though, the third 401 still triggers another full re-login, and the caller stays blocked until it finishes, even though the request is never sent again afterwards. Please make a 401 on the last allowed attempt fail immediately, with no re-login started. The number of attempts, the exception, its message and the error log entry should stay as they are, and a call that starts at or above the limit must still send nothing.

Execute receives a try count, and the only place it compares that count with MAX_RELOGIN_TRY_COUNT is at its very start. The 401 branch never looks at the limit. It logs that a re-login is under way, waits for it, and calls Execute again with the count raised by one. The limit is therefore noticed one step late: the call that discovers it is over is the one that comes after the re-login, not the one that received the last 401.

With a server that answers 401 every time, a helper such as GET starts at count 0. Counts 0 and 1 are sent, rejected and followed by a re-login, which is right because a resend follows each. Count 2 is also sent and rejected, and the present lines start a third re-login, block on waitHandle.WaitOne(), and enter Execute with 3. There 3 >= 3 holds, so the method logs and throws. That is three requests and three re-logins, and the third re-login cannot help this request whatever its result.

The cost falls on the caller. WaitOne is called without a timeout, so the thread sits there for as long as the re-login takes, only to be told of a failure that was already certain. ReloginService creates RestfulService objects of its own, so the extra round probably means more traffic to a server that has just refused us three times.

I want the decision taken where the 401 arrives. The branch works out the next count first, and if that count has reached the limit it throws there, ahead of the info log and the wait. With count 2 the next count is 3, 3 >= 3 holds, and the exception leaves at once: three requests, two re-logins. With count 1 the next count is 2, the check is false, and the re-login and resend go on as today. Using the same variable for the check and for the resend keeps the two from drifting apart.

Lowering the constant to 2 would also drop one re-login, but it would drop one request with it, so a session that recovers on the third attempt would begin to fail. Swapping the recursion for a loop would work too, yet it rewrites the whole method to move one decision. Keeping the recursion and testing the limit earlier is the smaller step.

The check at the top has to stay. Execute is public and takes the count as a parameter, so a call made with 3 or more sends nothing and throws today, and that should remain true. This leaves two places that raise the same failure, so I put the error log and the construction of the WebException into one private helper that both use. It returns the exception instead of throwing it, so the throw stays visible in Execute and the compiler can see that the path ends there.

Two side effects deserve stating. The info entry about the re-login process is no longer written for the final 401, which is correct because no re-login takes place. Also, the last re-login could until now have left a fresh login behind for some later, unrelated call; such a call will now probably meet its own 401 and re-login through the normal path. I accept that, since a failing request should not hold its caller up for the benefit of another. The comment at the head of the file and the example on the constant both describe the old sequence, so they need to be brought into line.

A test should pin down the counts against a server that always returns 401: three requests, two re-logins, then a WebException with the same message as before. A second case should return 401 twice and then OK, and expect the typed result after two re-logins, which guards against an off-by-one in the new check. A third should call Execute directly with a count of 3 and expect the exception with no request sent. The existing test that expects a WebException from GET still gets that exact type when authentication fails.

@@ -2,7 +2,8 @@
  * Sends REST calls to the default server and turns each response into a typed object or an
  * exception. The GET, POST, PUT and DELETE helpers build a GORestRequest and call Execute with a
  * try count of zero. On a 401, Execute blocks until ReloginService finishes a re-login, then
- * resends the same request with the count raised by one.
+ * resends the same request with the count raised by one. A 401 on the last allowed attempt is
+ * final: Execute throws at once and starts no re-login, because nothing would be resent after it.
  */
 using GroupOffice.Login.TransObject;
 using GroupOffice.Util;
@@ -16,8 +17,9 @@
     class RestfulService
     {
         /// <summary>
-        /// Example: attempts with counts 0, 1 and 2 are sent; after a third 401, the call with
-        /// count 3 throws the auth-failure WebException.
+        /// Number of attempts that may be sent for one request, the first one included.
+        /// Example: attempts with counts 0, 1 and 2 are sent. A 401 on count 0 or 1 leads to a
+        /// re-login and a resend; a 401 on count 2 throws the auth-failure WebException at once.
         /// </summary>
         static readonly int MAX_RELOGIN_TRY_COUNT = 3;
 
@@ -51,13 +53,30 @@
             return Execute<T>(restRequest, 0);
         }
 
+        /// <summary>
+        /// Logs that the request has no attempt left and returns the exception to throw for it.
+        /// </summary>
+        private static WebException CreateAuthFailException(GORestRequest restRequest)
+        {
+            Logger.writeError("RestfulService/Execute Max Relogin Try Count Over, requestUrl=" + restRequest.Resource);
+
+            return new WebException(Properties.Resources.MSG_ERR_AUTH_FAIL);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the typed response, with a re-login and a resend after a
+        /// 401 as long as another attempt is allowed.
+        /// </summary>
+        /// <param name="restRequest">Request to send; the same object is used for each resend.</param>
+        /// <param name="tryCount">
+        /// Attempts already made for this request. At MAX_RELOGIN_TRY_COUNT or above nothing is
+        /// sent and the auth-failure WebException is thrown.
+        /// </param>
         public T Execute<T>(GORestRequest restRequest, int tryCount)
         {
             if(tryCount >= MAX_RELOGIN_TRY_COUNT)
             {
-                Logger.writeError("RestfulService/Execute Max Relogin Try Count Over, requestUrl=" + restRequest.Resource);
-
-                throw new WebException(Properties.Resources.MSG_ERR_AUTH_FAIL);
+                throw CreateAuthFailException(restRequest);
             }
 
             // A new client is built for each attempt, using the scheme chosen by IsHttps.
@@ -71,6 +90,14 @@
             }
             else if (iResponse.StatusCode == HttpStatusCode.Unauthorized)
             {
+                int nextTryCount = tryCount + 1;
+
+                // Without another attempt a new login is of no use to this request, so do not wait for one.
+                if(nextTryCount >= MAX_RELOGIN_TRY_COUNT)
+                {
+                    throw CreateAuthFailException(restRequest);
+                }
+
                 Logger.writeInfo("RestfulService/Execute Relogin Process By Authentication failure. tryCount=" + tryCount);
 
                 // The callback only releases the wait; the re-login result is not checked, so a
@@ -84,7 +111,7 @@
 
                 waitHandle.WaitOne();
 
-                return Execute<T>(restRequest, tryCount += 1);
+                return Execute<T>(restRequest, nextTryCount);
             }
             else
             {
